When part of the user-agreement frame is missing, the frame either says nothing or stops setting itself up. Without the board prefab, the agree and refuse buttons silently lose their translated texts, although they do not sit on the board. A null agreement text, a button without a label or a missing scroll component halts setup before the buttons work, so the player cannot answer. Each of these cases, and an agreement with only blank text, should log an error saying what is missing. Everything else in the frame should still be set up. Complete frames must behave as today.

Init runs a chain of steps from Awake: board, titles, agreement text, scroll area, slide, and last the click handlers for agree and refuse. The order means that whatever goes wrong early decides whether the player can answer at all. At the moment the steps treat a missing part in two opposite ways, and neither is good.

The first way is silence. InitTabBoard returns without a word when LoadUI gives null, boardUI stays null, and InitTabBiaoTi then returns before it touches any label. Only the title belongs to the board, though. The refuse and agree labels are found under refuseButton and agreeButton, which are fields of the frame itself, so skipping them is a side effect of one guard standing in front of three labels. The comment in Init even describes this, which tells me it is known behaviour rather than a useful one.

The second way is an exception in the middle of Awake. If mb.k_proto.proto is null, the Split call throws, and TeSV.Init, SSlide_s.Init and InitGUIButton never run. The frame is then on screen with two buttons that do nothing. A button without a UILabel beneath it, or a scroll root without M3UIScrollObjects, ends the same way, because the result of the component lookup is used at once. The null reference error that Unity prints for this says nothing about which asset or text is at fault.

The check that looks as if it covers a missing agreement does not. It tests whether the split array has fewer than one element, but String.Split always returns at least one, even for an empty string. So that return can never be taken, while the null case fails one line earlier. I replace it with a test on the string itself, before anything is split.

The rule I settle on is that each step reports its own missing part with Debug.LogError and returns, and Init carries on. I consider one try/catch around the whole of Init, but that would still abandon the later steps and could only pass on the same vague message. Moving InitGUIButton to the front is also tempting. The close handler slides the frame out through SSlide_s, however, so live buttons ahead of SSlide_s.Init would only help until the first click, and reordering the slide setup might change what it picks up from the scene. Keeping the order and making the steps survivable is the smaller risk.

For the board I want two distinct messages, one for a prefab that cannot be loaded and one for a prefab that lacks the M3UIBoard component. I look for the component on the prefab before calling AddChild, because checking afterwards would leave a useless board object hanging under the frame. The path goes into a local constant so that the load and both messages cannot drift apart. LoadUI may probably print something of its own on failure, which is worth checking, but it cannot know that this frame loses its title and close button as a result.

In InitTabBiaoTi the guard now wraps only the title. The two buttons go through a small helper that takes the button and its language tag, since they need the same lookup, the same check and the same FONT_BUTTON scale. Its error names both the game object and the tag, so someone reading the log knows which button to open. One detail to remember is that GetComponentInChildren skips inactive objects by default, so a label that is merely switched off counts as missing here too. That matches the present lookup, except that today it ends in an exception.

The agreement text needs two cases kept apart. With null there is nothing to join, so I log, set the label to an empty string and return. Clearing it matters because the label may still hold whatever was typed into it in the editor, and that must not pass for the real agreement. With text that is present but blank, I still assign the joined result as now and only add an error that gives the number of parts, because a blank page is a content fault and not a reason to change what is displayed.

Some values make this concrete. For "A|B|C" the split gives three parts and the label gets "A\nB\nC", both under the present lines and under the new ones, with no error. For "|||" the split gives four empty parts and the label gets three line breaks; today nobody is told, and with the new lines the same text is assigned and an error mentions 4 parts. For null, the present lines throw at Split and the handlers are never attached, whereas the new lines log, show an empty label and go on to the scroll area, the slide and the handlers.

The scroll setup moves into a step of its own so that it can return early like the others. If the component is missing, TeScroll stays null, and Build already copes with that by returning. The frame's callers fetch it through GetOrCreateFrame and then call Build, so they need no change; they simply get a frame that does not scroll back to the start. The comment in Build explains the null only by timing, so it has to mention the second cause as well. I do not log again there, because Build can run each time the frame is opened and Init has already spoken.

I deliberately leave the agree handler alone. One could argue that an agreement nobody could read should not be accepted, but that changes what gets stored, and other code probably acts on that value. Making the fault loud is a matter of error handling; deciding what consent means without a text is a product question and deserves its own discussion.

There are limits I accept. Public fields left unassigned in the inspector, such as agreeButton or TeSV, still fail as they do now, and so does a k_proto that is itself absent, if that can happen. Those are wiring or loading mistakes of another kind, and guarding every reference would bury the four parts that are looked up or supplied at run time. Debug comes from UnityEngine, which is already imported, and passing gameObject as context lets the editor highlight the frame when the message is clicked.

A test should pin down the outcome for each missing part separately. With no board prefab, both button labels carry their translated texts and one error names the path. With a null agreement, the label is empty and clicking refuse still reaches its handler. With a button lacking a label, the other button still gets its text. With the scroll component gone, Build returns quietly. Finally, a complete frame with "A|B|C" should produce the three lines and log nothing, which guards against the new checks firing on healthy data.

@@ -29,25 +29,37 @@
 	
 	void Init()
 	{
-		// The board must load first; if its prefab is missing, boardUI stays null and
-		// InitTabBiaoTi skips all labels, including the button texts.
+		// Each step reports a missing part and returns, so that the later steps still run. The
+		// board must load before the titles, because the title label sits on it.
 		InitTabBoard();
 		InitTabBiaoTi();
 		InitTabProtocol();
-		
-		TeSV.Init(41);
-		TeScroll = TeSV.root.GetComponent<M3UIScrollObjects>();
-		TeScroll.Init();
+		InitTabScroll();
 		
 		SSlide_s.Init(GE);
 		
+		// Must always be reached: without these handlers the player can neither agree nor refuse.
 		InitGUIButton();
 	}
 	
 	void	InitTabBoard()
 	{
-		GameObject prefab = M3CC_LABEL.LoadUI("board/M3UIBoard");
-		if (prefab == null)	return;
+		const String path = "board/M3UIBoard";
+		GameObject prefab = M3CC_LABEL.LoadUI(path);
+		if (prefab == null)
+		{
+			Debug.LogError("M3Protocol: board prefab '" + path
+				+ "' not found; the frame has no title or close button", gameObject);
+			return;
+		}
+		// Checked before AddChild, so that no unusable board is left under the frame.
+		if (prefab.GetComponent<M3UIBoard>() == null)
+		{
+			Debug.LogError("M3Protocol: board prefab '" + path
+				+ "' has no M3UIBoard; the frame has no title or close button", gameObject);
+			return;
+		}
+		
 		GameObject board = NGUITools.AddChild(gameObject, prefab);
 		boardUI = board.GetComponent<M3UIBoard>();
 		
@@ -56,28 +68,45 @@
 	
 	void	InitTabBiaoTi()
 	{
-		if (boardUI == null)
+		// Only the title needs the board; the buttons belong to the frame itself.
+		if (boardUI != null)
+		{
+			boardUI.biaoTi.text = mb.GetLangByTag("protocolTitle");
+			M3CC_LABEL.SetTeLabelScale(boardUI.biaoTi, M3CC_LABEL.FONT_HEAD_002);
+		}
+		
+		InitButtonLabel(refuseButton, "disagreeTTF");
+		InitButtonLabel(agreeButton, "agreeTTF");
+	}
+	
+	void	InitButtonLabel(GameObject button, String langTag)
+	{
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if (label == null)
+		{
+			Debug.LogError("M3Protocol: no UILabel under button '" + button.name
+				+ "'; text '" + langTag + "' is not set", gameObject);
 			return;
+		}
 		
-		boardUI.biaoTi.text = mb.GetLangByTag("protocolTitle");
-		M3CC_LABEL.SetTeLabelScale(boardUI.biaoTi, M3CC_LABEL.FONT_HEAD_002);
-		
-		UILabel refT = refuseButton.GetComponentInChildren<UILabel>();
-		refT.text = mb.GetLangByTag("disagreeTTF");
-		M3CC_LABEL.SetTeLabelScale(refT, M3CC_LABEL.FONT_BUTTON);
-		
-		UILabel agrT = agreeButton.GetComponentInChildren<UILabel>();
-		agrT.text = mb.GetLangByTag("agreeTTF");
-		M3CC_LABEL.SetTeLabelScale(agrT, M3CC_LABEL.FONT_BUTTON);
+		label.text = mb.GetLangByTag(langTag);
+		M3CC_LABEL.SetTeLabelScale(label, M3CC_LABEL.FONT_BUTTON);
 	}
 	
 	void	InitTabProtocol()
 	{
 		M3CC_LABEL.SetTeLabelScale(protocol, M3CC_LABEL.FONT_MEMO_004);
 		
-		String[] proto = mb.k_proto.proto.Split(new char[]{'|'});
-		if (proto.Length < 1)
+		String text = mb.k_proto.proto;
+		if (text == null)
+		{
+			Debug.LogError("M3Protocol: the agreement text is null; showing an empty agreement", gameObject);
+			// Text left in the label by the prefab must not pass for the agreement.
+			protocol.text = "";
 			return ;
+		}
+		
+		String[] proto = text.Split(new char[]{'|'});
 		
 		// join tag
 		String buffer = proto[0];
@@ -89,7 +118,25 @@
 			buffer += proto[i];
 		}
 		
+		if (buffer.Trim().Length == 0)
+		{
+			Debug.LogError("M3Protocol: the agreement text is blank (" + count + " part(s))", gameObject);
+		}
+		
 		protocol.text = buffer;
+	}
+	
+	void	InitTabScroll()
+	{
+		TeSV.Init(41);
+		TeScroll = TeSV.root.GetComponent<M3UIScrollObjects>();
+		if (TeScroll == null)
+		{
+			Debug.LogError("M3Protocol: no M3UIScrollObjects on the scroll root; the agreement cannot be scrolled back to its start", gameObject);
+			return;
+		}
+		
+		TeScroll.Init();
 	}
 	
 	void	InitGUIButton()
@@ -116,8 +163,8 @@
 	
 	public void	Build()
 	{
-		// Before Init assigns TeScroll, Build does nothing; afterwards it scrolls the text back to
-		// its start.
+		// Without TeScroll (before Init, or when Init has reported it missing) Build does nothing;
+		// otherwise it scrolls the text back to its start.
 		if (TeScroll == null)
 			return ;
 
